The pressure mode is only tested with one case, where the result comes out positive. Nothing checks that an offset larger than the measured signal gives a negative pressure, or that a negative sensibility flips the sign. Both cases should be tested, since sign errors are easy to miss.

Today the only pressure case is in ShowsTheChosenChannelInVoltsThenAsPressure. It reads 3.5 V on module 1, channel 1 with sensibility 2 and offset 500, which gives (3500 − 500) / 2 = 1500. Every term in that case is positive. A conversion that dropped the sign would still pass, for example one that took an absolute value. So would a formatter that mangled the minus sign. The zero and non-numeric test shows that a sensibility of 0 is refused. Other values, including negative ones, are probably accepted, but nothing checks what they produce.

I want a second pressure test on the default channel. Other tests already rely on module 0, channel 0 reading "0.500000 V" with no selection made. With offset 1000 and sensibility 1, the expected text is (500 − 1000) / 1, which is "-500.000000". With offset 1000 and sensibility -2, it is (500 − 1000) / −2, which is "250.000000". The second case shows that the sign of the sensibility is kept and does not cancel to a negative result. The format follows the existing "1500.000000" expectation, which has six decimals and no group separator. A negative result probably differs only by the leading minus.

The setup for a pressure read is three control writes followed by ReadsUntil: tick displayPressureCheckBox and set the two text boxes. Writing that block twice in the new test would be noisy, so I add a small static helper next to ReadsUntil. It sets all three inside one UI call and then reads. I leave the existing test as it is rather than move it onto the helper. That test also asserts that the sensibility box becomes enabled once the box is ticked, and that check should stay where it is.

Each ReadsUntil clears valueLabel and ends with Stop, which waits for the worker to go idle. The second pressure read in the new test therefore cannot match text left over from the first, and it cannot start while the worker is still busy. Setting Checked to true a second time does nothing, so repeated calls to the helper are safe.

@@ -34,6 +34,17 @@
             Stop(runner);
         }
 
+        static void ReadsPressureUntil(FormRunner<Read1PressureForm> runner, string sensibility, string offset, string value)
+        {
+            runner.Do(f =>
+            {
+                runner.Control<CheckBox>("displayPressureCheckBox").Checked = true;
+                runner.Control<TextBox>("sensorSensibilityTextBox").Text = sensibility;
+                runner.Control<TextBox>("sensorOffsetTextBox").Text = offset;
+            });
+            ReadsUntil(runner, value);
+        }
+
         [Fact]
         public void ShowsTheChosenChannelInVoltsThenAsPressure()
         {
@@ -57,6 +68,18 @@
                 // The expected text matches (volts × 1000 − offset) / sensibility: (3500 − 500) /
                 // 2 = 1500.
                 ReadsUntil(runner, "1500.000000");
+            }
+        }
+
+        [Fact]
+        public void OffsetAboveTheVoltageOrNegativeSensibilityKeepsTheSign()
+        {
+            using (var runner = new FormRunner<Read1PressureForm>())
+            {
+                // Module 0, channel 0 reads 0.5 V: (500 − 1000) / 1 = −500, and with a negative
+                // sensibility the sign turns back: (500 − 1000) / −2 = 250.
+                ReadsPressureUntil(runner, "1", "1000", "-500.000000");
+                ReadsPressureUntil(runner, "-2", "1000", "250.000000");
             }
         }
 
